The popup's DOTween code uses tweens and callbacks to stand in for timing. A tween to the value the button already has acts as a wait, a zero-length tween acts as an assignment, and padding intervals are prepended or joined instead of appended. The button press nests three completion callbacks. This makes the timing hard to read and easy to break when someone adjusts it. The animations should say what they do: waits as delays or intervals, resets as plain assignments, and the press as one sequence. Every step should keep its timing, and the close button should be hidden while it waits.

The popup's animation code repeatedly expresses a simple intent through a roundabout DOTween construct, and each one needs a comment to be understood.

The wine glass loop is the clearest case. `VIPTopSequenceLoop` first gets `PrependInterval(1.5f)` on an empty sequence. Then `Join(VIPTopSequence)` lays the 0.75 s wobble over the start of that interval. The comment has to explain that this means "wobble, then rest 0.75 s". The loop's length comes from the interval and not from the content, so changing the wobble silently changes the rest.

The wheel uses `PrependInterval(1f)` on an empty sequence as a leading pause. The close button uses `DOScale(0, 1.5f)` with an `OnComplete` that starts the real pop-in. When the button is already zero-scaled, this tween does nothing visible and only serves as a 1.5 s timer.

On disable, `DORotate(new Vector3(0,0,0), 0f, RotateMode.Fast)` is used twice to reset rotations. That creates two throwaway tweens, which only take effect when DOTween next updates, rather than setting the rotation. The button press in `AnimateButtonAndDecide` is three nested `OnComplete` lambdas. The last one is `DOScale(InitialScale, 0).SetDelay(0.1f)`, which is again a wait written as a tween.

I want to express each wait directly. For the wine glass, `Append(VIPTopSequence)` followed by `AppendInterval(0.75f)` gives a 1.5 s loop body, with the wobble from 0 to 0.75 s and rest from 0.75 to 1.5 s. The old body had a 1.5 s interval with the 0.75 s wobble joined at position 0, so the wobble also ran from 0 to 0.75 and the body ended at 1.5. The loop timing is identical, and `SetLoops(-1)`, the id and `SetDelay(1f)` stay. For the wheel, `AppendInterval(1f)` before the 360° rotation is exactly what prepending to an empty sequence produced: 1 s of rest, 1.5 s of spin, 2.5 s per loop.

The close button becomes a direct assignment of `Vector3.zero` followed by `DOScale(1f, .25f).SetEase(Ease.OutBack).SetDelay(1.5f)`. On every enable after the first, the button is already zero from `OnDisable`, so nothing changes visibly: 1.5 s hidden, then a 0.25 s pop. The one difference is a first enable where the button has a nonzero scale. The old tween would shrink it from, say, 1 down to 0 across 1.5 s, so it shows and fades during the panel's entrance. Now it is hidden at once, which is what the old comment claimed was happening.

I considered keeping the shrink tween and merely adding `SetDelay` to the pop. That leaves two tweens on the same transform whose interplay still needs explaining, so I prefer the assignment.

The `IsTweening` guard matters here. The close button's press is ignored while `DOTween.IsTweening(GivenButton.transform)` is true. A delayed tween counts as active during its delay, so presses during the 1.5 s wait and the pop are still ignored, as they were with the wait tween and its follow-up.

The rotation reset becomes `transform.rotation = Quaternion.identity` on both objects. `DORotate` drives world rotation, and euler (0,0,0) is the identity, so this matches the target. It also takes effect immediately rather than on the next DOTween update. That is slightly safer, because the loops are killed just above and nothing else touches these transforms in between. I use `rotation` rather than `localRotation` to keep the world-space semantics.

For the press, I build one `Sequence` with three steps: scale to `0.9f * InitialScale` over 0.1 s, back to `InitialScale` over 0.1 s, and `AppendInterval(0.1f)`. The string switch moves into the sequence's `OnComplete`. `SetUpdate(true)` goes on the sequence, which governs its nested tweens, so the press still runs on unscaled time. The total stays 0.3 s before acting.

One trap remains. `DOTween.IsTweening(target)` matches tweens by their target, and a sequence has no target by default. Nested tweens also are not checked on their own, so without more work the guard would stop catching a press in progress. I therefore call `SetTarget(GivenButton.transform)` on the sequence, which keeps the rapid-tap protection, and I extend the comment to say why.

The public methods `OnVIPButtonPressed`, `OnCloseButtonPressed` and `AnimateButtonAndDecide(Button, string)` keep their signatures, and the "VIP" and "Close" strings keep their meaning. Scene setup adds this component, and tests read `Instance` and `IAPLoadingPanel`. None of that is touched: `Instance` is still assigned in `OnEnable` and the panel fields are unchanged.

A test should pin down a few things. After enable, the close button's scale stays zero until 1.5 s and reaches 1 by 1.75 s. Pressing Close deactivates the panel only after 0.3 s of unscaled time, even with `Time.timeScale` at 0. A second press within that window is ignored. After disable, both the wine glass and the wheel report identity rotation immediately.

@@ -44,23 +44,20 @@
         VIPTopSequence.Append(WineGlass.transform.DORotate(new Vector3(0,0,-5), 0.15f));
         VIPTopSequence.Append(WineGlass.transform.DORotate(new Vector3(0,0,0), 0.15f));
         Sequence VIPTopSequenceLoop = DOTween.Sequence();
-        VIPTopSequenceLoop.PrependInterval(1.5f);     
-        VIPTopSequenceLoop.Join(VIPTopSequence);                                    
-        // The 0.75 s wobble is joined at the start of a 1.5 s interval, so each loop wobbles then
-        // rests for 0.75 s, and the first loop starts after a 1 s delay.
+        VIPTopSequenceLoop.Append(VIPTopSequence);
+        VIPTopSequenceLoop.AppendInterval(0.75f);
+        // Each loop plays the 0.75 s wobble and then rests for 0.75 s, and the first loop starts
+        // after a 1 s delay.
         VIPTopSequenceLoop.SetLoops(-1).SetId("WINETOPANIMATION").SetDelay(1f);
         
         Sequence WheelTopSequence = DOTween.Sequence();
-        WheelTopSequence.PrependInterval(1f);
+        WheelTopSequence.AppendInterval(1f);
         WheelTopSequence.Append(Wheel.transform.DORotate(new Vector3(0,0,360), 1.5f, RotateMode.FastBeyond360));
         WheelTopSequence.SetLoops(-1).SetId("WHEELTOPANIMATION");
         
-        // Tweening to 0 over 1.5 s holds the already zero-scaled button hidden while the panel
-        // appears, then the completion pops it to full size.
-        CloseButton.transform.DOScale(0, 1.5f).OnComplete(() =>
-        {
-            CloseButton.transform.DOScale(1f, .25f).SetEase(Ease.OutBack);
-        });
+        // The button is held hidden for 1.5 s while the panel appears, then pops to full size.
+        CloseButton.transform.localScale = Vector3.zero;
+        CloseButton.transform.DOScale(1f, .25f).SetEase(Ease.OutBack).SetDelay(1.5f);
     }
 
     void Update()
@@ -80,9 +77,9 @@
         }
         DOTween.Kill("WINETOPANIMATION");
         DOTween.Kill("WHEELTOPANIMATION");
-        // Zero-duration tweens snap the glass and wheel back to no rotation.
-        WineGlass.transform.DORotate(new Vector3(0,0,0), 0f, RotateMode.Fast);
-        Wheel.transform.DORotate(new Vector3(0,0,0), 0f, RotateMode.Fast);
+        // Snap the glass and wheel back to no rotation.
+        WineGlass.transform.rotation = Quaternion.identity;
+        Wheel.transform.rotation = Quaternion.identity;
         CloseButton.transform.localScale = Vector3.zero;
     }
 
@@ -107,39 +104,32 @@
         float InitialScale = GivenButton.transform.localScale.x;
         // SetUpdate(true) runs on unscaled time, so the press plays even when the time scale is
         // zero; it shrinks to 90% for 0.1 s, returns in 0.1 s and waits another 0.1 s before
-        // acting.
-        GivenButton.transform.DOScale(0.9f * InitialScale, 0.1f).SetUpdate(true).OnComplete(() =>
+        // acting. The sequence targets the button so the IsTweening check above still sees it.
+        Sequence PressSequence = DOTween.Sequence();
+        PressSequence.Append(GivenButton.transform.DOScale(0.9f * InitialScale, 0.1f));
+        PressSequence.Append(GivenButton.transform.DOScale(InitialScale, 0.1f));
+        PressSequence.AppendInterval(0.1f);
+        PressSequence.SetTarget(GivenButton.transform).SetUpdate(true).OnComplete(() =>
         {
-            GivenButton.transform.DOScale(InitialScale, 0.1f).SetUpdate(true)
-            .OnComplete(() =>
+            // Only Close does anything, deactivating the panel so that OnDisable resets it.
+            switch (action)
             {
-                GivenButton.transform.DOScale(InitialScale, 0).SetDelay(0.1f).SetUpdate(true)
-                .OnComplete(() =>
-                {
-                    // Only Close does anything, deactivating the panel so that OnDisable resets
-                    // it.
-                    switch (action)
+                case "VIP":
                     {
-                        case "VIP":
-                            {
 
-                            }
-                            break;
-                        case "Close":
-                            {
-                                gameObject.SetActive(false);
-                            }
-                            break;
-                        default:
-                            {
+                    }
+                    break;
+                case "Close":
+                    {
+                        gameObject.SetActive(false);
+                    }
+                    break;
+                default:
+                    {
 
-                            }
-                            break;
                     }
-
-
-                });
-            });
+                    break;
+            }
         });
     }
 }
